The administrators' employee list marks each person with a check or a cross, but nowhere says how many people are listed or how many have the check. Anyone who needs those figures must count rows by hand, which is slow and error-prone on a long list. Please show a totals row at the bottom of the list: the number of employees as "Total: 3", and under the icons how many are checked, as "2 de 3". Icons, hidden columns and the empty-list notice must stay as they are.

The list already works out everything these totals need, but throws it away. While the grid binds, gdvTreballadors_RowDataBound compares the text of cell 8 with "True" for each employee and picks check24.png or delete24.png for Image1. Once the icon is chosen, nothing remembers the outcome. Page_Load looks at gdvTreballadors.Rows.Count after binding, but only to decide whether divNOEMPL is visible. So the figures exist for a moment and never reach the administrator.

I want to count in the same branch that chooses the icon. The alternative is to query tmp in Page_Load, but it is declared as a plain IQueryable with no element type, so counting a property there means knowing the shape of what Employee.getEmployees2 returns, and it would probably cost a second trip to the database. It would also create a second definition of "checked" that could drift from the icon. Counting beside the comparison guarantees that the figure equals the number of check icons on the page.

For the display, the grid's own footer suits better than a new label. A label needs a matching control in the page markup, whereas ShowFooter can be switched on from Page_Load before DataBind. The footer also lines up with the columns, so the checked count can sit directly under the icons in column 7. GridView creates the footer after the data rows and raises RowDataBound for it too, so both counters are complete when the footer text is written.

The footer does bring one obligation. gdvTreballadors_RowCreated hides cells 0 and 8 only for data rows and the header. A footer left out of that condition would keep two extra cells, and everything in it would sit one column to the right of where it belongs, with a stray cell at the end. The condition therefore has to accept the footer as well. Because cell 0 is hidden there, the overall total goes into cell 1.

Take three employees whose cell 8 texts are "True", "False" and "True". Today the page shows check, cross, check and no figures at all. With the change the icons are the same, and the footer reads "Total: 3" in column 1 and "2 de 3" in column 7. With a single employee whose cell 8 is blank, the comparison fails as it does now, so the icon is a cross and the footer reads "Total: 1" and "0 de 1". The blank row counts towards the total but not as checked, which matches what the administrator sees.

The counters are instance fields that start at zero. A page object serves one request and Page_Load binds only when the request is not a postback, so they need no reset. On a postback no binding happens there, and the footer text should come back with the grid's view state like the other cell texts; that depends on view state being enabled for the grid, which is worth checking in the markup. An empty list produces no data rows, so divNOEMPL appears as before, and the grid probably renders no footer either. Footer rows are not part of the Rows collection, so the Rows.Count test keeps its meaning.

A test should bind a mix of "True", "False" and blank values and check both footer texts against the icons. It should also confirm that footer cells 0 and 8 are hidden, that an empty result still shows the notice, and that a postback keeps the totals. The administrators' menu links to this page by its address, and that link is unaffected. The header comment should mention the totals, since it describes what each handler does with the columns.

@@ -2,7 +2,9 @@
  * Lists employees for administrators. The first GET binds the grid to Employee.getEmployees2 and
  * shows the empty-list notice only when no rows result. RowCreated hides column 0, which
  * RowCommand reads as the employee id for the edit page link. It also hides column 8, whose text
- * RowDataBound turns into a check or cross icon in column 7.
+ * RowDataBound turns into a check or cross icon in column 7. While it does so it counts the rows,
+ * and the footer then shows the number of employees in column 1 and how many of them have the
+ * check icon in column 7.
  */
 namespace SYSADEX.Admin.Employee {
     using System;
@@ -20,9 +22,16 @@
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl divNOEMPL;
         protected global::System.Web.UI.WebControls.Label lbldivNOEMP;
 
+        // Counts of the rows bound so far: all of them, and those that got the check icon. They
+        // are only filled while the grid binds, and the footer reads them after the last row.
+        private int numTreballadors = 0;
+        private int numMarcats = 0;
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!Page.IsPostBack) {
                 IQueryable tmp = Employee.getEmployees2();
+                // The footer carries the totals, so it must be on before the grid binds.
+                gdvTreballadors.ShowFooter = true;
                 gdvTreballadors.DataSource = tmp;
                 gdvTreballadors.DataBind();
                 if (gdvTreballadors.Rows.Count > 0) { divNOEMPL.Visible = false; }
@@ -39,7 +48,9 @@
         }//Fi Gdv RowCommand
 
         protected void gdvTreballadors_RowCreated(object sender, GridViewRowEventArgs e) {
-            if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Header) {
+            // The footer hides the same cells, or its totals would not line up with the columns.
+            if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Header
+                || e.Row.RowType == DataControlRowType.Footer) {
                 e.Row.Cells[0].Visible = false;
                 e.Row.Cells[8].Visible = false;
             }
@@ -51,8 +62,19 @@
                 Image img = (Image)e.Row.Cells[7].FindControl("Image1");
                 // Only the exact text "True", as a bound boolean renders, gets the check icon;
                 // "False", empty or any other text gets the cross.
-                if (e.Row.Cells[8].Text == "True") img.ImageUrl = "~/images/check24.png";
+                if (e.Row.Cells[8].Text == "True") {
+                    img.ImageUrl = "~/images/check24.png";
+                    numMarcats++;
+                }
                 else img.ImageUrl = "~/images/delete24.png";
+                numTreballadors++;
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer) {
+                // The footer is bound after every data row, so both counts are final here.
+                // Column 0 is hidden, so the total goes in column 1.
+                e.Row.Cells[1].Text = "Total: " + numTreballadors;
+                // Checked employees out of all, under the icons, e.g. "2 de 3".
+                e.Row.Cells[7].Text = numMarcats + " de " + numTreballadors;
             }
         }//Fi GdvRowDataBound
 
